The info panel lets several rows run past its right edge. A resource container always puts 15 slots on a row, even when the panel is narrower than that. The layout also moves down by only one row after the slots, so a second row of slots covers the indicators beneath. More than four production alternatives run past the edge the same way. A long row of vertical indicator bars spills out too. A long title is shrunk only once and can still be clipped.

Everything in these rows should stay inside the panel width, and the sections below a wrapped row should move down to make room for it.

Today `render` lays out the panel in one pass. It moves a running `currentRow` down and draws some sections as horizontal runs starting at `textRow0x`, which is `infoRect.x + iconMargin`. None of those runs knows how wide the panel is. `renderSlots` wraps with the test `slotIndex % ResourceRows == ResourceRows - 1`, so a row always holds 15 icons. `renderProductionSelection` adds `iconSize * 1.5f` to x for every alternative and never wraps. Vertical indicators are all forced to a width of `iconSize * 0.7f` and placed one after another by `columnX`. The title shrinks by a tenth once, and a comment says a title that is still too wide is drawn at that size anyway.

A second problem comes from this one. When the resource container is drawn alone, the caller advances `currentRow` by a single `rowSpacing`, whatever `renderSlots` drew. A container with more than 15 slots gets a second row of slots from `renderSlots`. The indicators, or whatever section comes next, then start at the height of that second row and overlap it. The production selector has the same flaw: the caller always adds `iconSize + iconMargin`, because the selector has only ever drawn one row.

So I want one measure of the usable width and I want every horizontal run to respect it. Right after `currentCol`, I compute `contentWidth` as `infoRect.width - iconMargin * 2.0f`. That is the space from `textRow0x` to one margin short of the right edge. The slot renderer and the selector receive it as a `maxWidth` argument. They return the height they used, and the caller adds that height to `currentRow` instead of a fixed step. Both methods are private, so changing their signatures cannot affect anything outside this class. The public `render` signature stays the same, so the construction and the `render` call that `GuiRenderer` makes keep working unchanged.

For the slots, the row length becomes `slotsPerRow`. It is the number of icons that fit in `maxWidth`, capped at `ResourceRows` and never below one. I take the minimum against `ResourceRows` in float before `Mathf.FloorToInt`. That matters because the side-by-side case passes `float.MaxValue`: it holds at most six slots next to the production diagram, and I don't want its behaviour to change. If I converted first, that huge quotient would overflow the int conversion. The wrap test becomes `currentIcon >= slotsPerRow`. The limit of ten rows stays but becomes the named constant `MaxSlotRows`. The method returns the number of rows drawn times `iconSizeSmall`, and a partly filled last row counts as a full row. `ResourceRows` stays public with the same value. Its comment about the float modulo would now be false, so I reword it as the upper bound per row.

Here is an example, assuming `getIconSizeSmall` returns 32, with a panel 400 wide and a margin of 8. `contentWidth` is 384. A 10-slot container gets `min(384 / 32, 15)`, which is 12 per row, so it stays on one row as before. A 20-slot container uses icons of 32 * 4 / 5 = 25. Today it draws 15 slots, 375 pixels wide, starting 8 pixels in, so the row ends at 383 inside a 400-wide panel. The remaining 5 slots go on a second row, yet `currentRow` moves only 36. With the new lines, 384 / 25 gives 15 per row and two rows 50 tall. The caller moves down by `max(rowSpacing, 50 + 4)`, which is 54. For a single full row at size 32 with `iconSize` 64, that expression is `max(36, 32 + 4)` = 36, exactly the old `rowSpacing`. So ordinary containers keep their spacing.

For the production selector I work out the layout before the loop. The loop can `break` early after a click, yet the returned height has to describe every row. The last button in a row needs only its own width, not the gap after it. So `buttonsPerRow` is `floor((maxWidth + buttonStep - iconSize) / buttonStep)`, with a minimum of one. `rowCount` is the item count divided by that number, rounded up. When a row fills, x goes back to `startX` and y moves down by `iconSize + iconMargin`. The height returned is `rowCount * iconSize + (rowCount - 1) * iconMargin`, or zero for an empty list, although the caller only calls the selector with more than one item. With `iconSize` 64, margin 8 and width 400, four buttons fit: (384 + 96 - 64) / 96 is 4.33, which floors to 4. Five alternatives currently put the fifth button at offset 392, ending at 456, and `currentRow` advances 72. Under the new lines the fifth button starts a second row, the block is 136 tall and `currentRow` advances 144. With four or fewer alternatives, one row comes back as exactly `iconSize`, so the caller's `selectionHeight + iconMargin` equals the old advance.

The highlight and the click handling still use the current x and y inside each iteration. They therefore follow the button onto wrapped rows without further changes. The `break` after a click still skips the `GUI.enabled` reset. The existing comment already explains why that is harmless, and I leave it alone.

For vertical indicators, wrapping would be the wrong choice. Each bar is `infoRect.height * 0.5f` tall, so a second row would almost certainly run off the bottom of a panel whose size comes from `getRect`. The code already hints at a better approach. It builds the rect with `infoRect.width / indicators.Count` and then throws that width away. I follow the hint properly. A first pass counts the valid indicators that are not horizontal, matching the else branch exactly. The bar width is then the smaller of `iconSize * 0.7f` and `(contentWidth - (n - 1) * iconMargin) / n`, floored at one pixel. `indicators` is an `ICollection`, so iterating it twice is safe.

With width 400 the natural bar width is 44.8 and each bar takes 52.8 including its gap, so seven bars fit unchanged. Today an eighth bar starts at offset 377.6 and ends at 422.4. Under the new lines eight bars are each 41 wide, and the row fills exactly 384. I also change `maxColumnHeight` to take the maximum over the bars instead of the last bar's value. All bars share the same height, so the result is identical today, but the name and the comment now describe what the code does.

For the title, a single shrink step leaves any long name clipped. I replace it with a loop that shrinks by a tenth in integer arithmetic until the title fits, stopping at a floor of 60 percent of the starting size (`MinTitleFontPercent`). A 20-point header goes 18, 16, 14, 12 and then stops. The old code always stopped at 18. A title that fits after one step behaves exactly as before. The floor is at least 1, and every step strictly lowers a positive size, so the loop ends. A style with font size 0, which Unity treats as the default size, never enters the loop, and the old code left it at 0 as well.

Callers will notice a few differences. Long titles now shrink further. Containers in narrow panels wrap earlier than 15 slots. Sections below a wrapped slot block or selector sit lower than before. Crowded rows of vertical bars are narrower. Nothing else moves. The description items still run left to right by the width `renderDescriptionItem` returns, and a width known only after drawing cannot be used to wrap before drawing. That row stays out of scope.

The tests I would want pin down the arithmetic rather than the drawing. Using the helpers' formulas: 20 slots at size 25 in 384 pixels give two rows and a height of 50. 10 slots at 32 give one row. Five alternatives in 384 pixels give two rows and a height of 136. Eight vertical bars in 384 give a width of 41. A 20-point title that never fits ends at 12.

@@ -25,10 +25,21 @@
 	public class GuiInfoPanelRenderer
 	{
 		/// <summary>
-		/// Number of slot icons per row in renderSlots. It is a float, so the modulo test there
-		/// runs in float arithmetic: slot 14 gives 14 % 15 == 14, which ends the first row.
+		/// Largest number of slot icons per row in renderSlots. A row holds fewer when the width
+		/// passed to renderSlots cannot fit this many icons.
 		/// </summary>
 		public const float ResourceRows = 15;
+
+		/// <summary>
+		/// Number of slot rows renderSlots draws at most. Slots beyond the last row are skipped.
+		/// </summary>
+		private const int MaxSlotRows = 10;
+
+		/// <summary>
+		/// Smallest title font size, as a percentage of the header style's size, that render
+		/// shrinks a long title to.
+		/// </summary>
+		private const int MinTitleFontPercent = 60;
 
 		/// <summary>
 		/// The renderer is kept for every later call and supplies the label styles as well as the
@@ -80,12 +91,15 @@
 
 			GUIContent titleContent = new GUIContent(panel.getTitle());
 
-			// If the panel title is too wide, reduce font size to fit
-			if(headerStyle.CalcSize(titleContent).x > textWidth)
-			{
-				// Integer arithmetic shrinks the font once by a tenth, so 20 becomes 18. A title
-				// still wider after that is drawn at the reduced size anyway.
-				headerStyle.fontSize = headerStyle.fontSize * 9 / 10;
+			// If the panel title is too wide, reduce font size step by step until it fits
+			int minTitleFontSize = Mathf.Max(1, headerStyle.fontSize * MinTitleFontPercent / 100);
+
+			while(headerStyle.fontSize > minTitleFontSize && headerStyle.CalcSize(titleContent).x > textWidth)
+			{
+				// Each step shrinks the font by a tenth in integer arithmetic, so 20 goes through
+				// 18, 16, 14 and 12. The floor is MinTitleFontPercent of the starting size; a title
+				// still wider at the floor is drawn at that size anyway.
+				headerStyle.fontSize = Mathf.Max(minTitleFontSize, headerStyle.fontSize * 9 / 10);
 			}
 
 			GUI.Label(new Rect(textRow1x, infoRect.y + iconMargin,
@@ -106,6 +120,9 @@
 			// Right-most button slot, used by the help button. The other buttons step left from
 			// here.
 			float currentCol = infoRect.x + infoRect.width - iconSize * 0.5f - iconMargin * 1.0f;
+			// Width available to content rows that start at textRow0x and keep one margin from the
+			// right edge. Rows that would cross it wrap or shrink so they stay inside the panel.
+			float contentWidth = infoRect.width - iconMargin * 2.0f;
 
 			// Buttons at top right corner: Help button (and possible camera button)
 			float commonSpacing = iconSize * 0.5f;
@@ -172,14 +189,17 @@
 					float resourceX = infoRect.x + infoRect.width - resourceContainer.getCapacity() * iconSize * 0.5f - iconMargin * 1.5f;
 					// The x value is right-aligned: capacity 4 with iconSize 64 starts 128 + 1.5
 					// margins left of the panel's right edge.
-					renderSlots(resourceContainer.getResources(), resourceX, currentRow - rowSpacing, resourceContainer.getCapacity(), StringList.get("contains"));
+					// At most six slots never need to wrap, so no width limit is passed here.
+					renderSlots(resourceContainer.getResources(), resourceX, currentRow - rowSpacing, resourceContainer.getCapacity(), float.MaxValue, StringList.get("contains"));
 				}
 				else
 				{
 					// Resource container alone: it has more width available so render
-					// them in a row starting at left edge.
-					renderSlots(resourceContainer.getResources(), textRow0x, currentRow, resourceContainer.getCapacity(), StringList.get("contains"));
-					currentRow += rowSpacing;
+					// them in rows starting at left edge, wrapping before the right content edge.
+					float slotsHeight = renderSlots(resourceContainer.getResources(), textRow0x, currentRow, resourceContainer.getCapacity(), contentWidth, StringList.get("contains"));
+					// One row takes the usual row spacing; every wrapped row pushes the following
+					// sections further down.
+					currentRow += Mathf.Max(rowSpacing, slotsHeight + iconMargin * 0.5f);
 				}
 			}
 
@@ -191,6 +211,27 @@
 			if(indicators != null)
 			{
 				float indicatorHeight = iconSize * 0.5f;
+
+				// Vertical bars share one row. Count them first so the bars can be narrowed when
+				// their natural width would run past the right content edge.
+				int verticalCount = 0;
+
+				foreach(Indicator indicator in indicators)
+				{
+					if(indicator != null && indicator.isValidValue() && indicator.getOrientation() != IndicatorOrientation.Horizontal)
+					{
+						verticalCount++;
+					}
+				}
+
+				float verticalWidth = iconSize * 0.7f;
+
+				if(verticalCount > 0)
+				{
+					// Width each bar gets when the whole row, gaps included, fills the content width.
+					float fittedWidth = (contentWidth - (verticalCount - 1) * iconMargin) / verticalCount;
+					verticalWidth = Mathf.Max(1.0f, Mathf.Min(verticalWidth, fittedWidth));
+				}
 
 				foreach(Indicator indicator in indicators)
 				{
@@ -206,15 +247,14 @@
 						}
 						else
 						{
-							// The width from the count is replaced on the next line by a fixed 0.7
-							// icon, so each vertical bar is the same width whatever the count.
-							Rect indicatorRect = new Rect(columnX, currentRow, infoRect.width / indicators.Count, infoRect.height * 0.5f);
-							indicatorRect.width = iconSize * 0.7f;
+							// Every vertical bar has the same width: 0.7 icon, or less when the
+							// row of bars would not fit in the content width otherwise.
+							Rect indicatorRect = new Rect(columnX, currentRow, verticalWidth, infoRect.height * 0.5f);
 							mGuiRenderer.renderIndicatorVertical(indicatorRect, indicator, descriptionStyle);
 							columnX += indicatorRect.width + iconMargin;
-							// Holds the last vertical bar's height. It is added to currentRow
-							// once, after the loop, so the whole row of bars takes one height.
-							maxColumnHeight = indicatorRect.height + iconMargin * 0.5f;
+							// The row of bars is as tall as its tallest bar. It is added to
+							// currentRow once, after the loop, so the whole row takes one height.
+							maxColumnHeight = Mathf.Max(maxColumnHeight, indicatorRect.height + iconMargin * 0.5f);
 						}
 					}
 				}
@@ -250,8 +290,9 @@
 				if(production != null && production.Count > 1)
 				{
 					currentRow += iconMargin * 0.5f;
-					renderProductionSelection(textRow0x, currentRow, production, panel.getComponent());
-					currentRow += iconSize + iconMargin;
+					// The selector wraps its buttons into rows and reports the height of all of them.
+					float selectionHeight = renderProductionSelection(textRow0x, currentRow, contentWidth, production, panel.getComponent());
+					currentRow += selectionHeight + iconMargin;
 				}
 			}
 
@@ -363,10 +404,24 @@
 			}
 		}
 
-		private void renderSlots(List<Resource> resources, float x, float y, int totalSlots, string hint)
+		/// <summary>
+		/// Draws totalSlots slot frames in rows from (x, y), with the resource icons in the first
+		/// slots. A row holds as many icons as fit in maxWidth, at most ResourceRows and at least
+		/// one. Returns the height of the rows drawn.
+		/// </summary>
+		private float renderSlots(List<Resource> resources, float x, float y, int totalSlots, float maxWidth, string hint)
 		{
 			// More than ten slots shrink the icons to 4/5 in integer math: 40 becomes 32.
 			int iconSizeSmall = totalSlots > 10 ? GuiStyles.getIconSizeSmall() * 4 / 5 : GuiStyles.getIconSizeSmall();
+			int slotsPerRow = (int)ResourceRows;
+
+			if(iconSizeSmall > 0)
+			{
+				// The cap is applied before rounding so a huge maxWidth cannot overflow the int
+				// conversion.
+				slotsPerRow = Mathf.Max(1, Mathf.FloorToInt(Mathf.Min(maxWidth / iconSizeSmall, ResourceRows)));
+			}
+
 			int resourceCount = (resources != null) ? resources.Count : 0;
 			int currentRow = 0;
 			int currentIcon = 0;
@@ -392,29 +447,42 @@
 				mGuiRenderer.renderIcon(x + currentIcon * iconSizeSmall, y + currentRow * iconSizeSmall, iconSizeSmall, resourceIcon, helpText, ResourceList.getInstance().TextureSlot);
 				currentIcon += 1;
 
-				// After 15 icons the row wraps. The loop stops after ten full rows, so at most 150
-				// slots are drawn.
-				if(slotIndex % ResourceRows == ResourceRows - 1)
+				// After slotsPerRow icons the row wraps. The loop stops after MaxSlotRows full rows,
+				// so at most slotsPerRow * MaxSlotRows slots are drawn.
+				if(currentIcon >= slotsPerRow)
 				{
 					currentIcon = 0;
 					currentRow += 1;
 
-					if(currentRow >= 10)
+					if(currentRow >= MaxSlotRows)
 					{
 						break;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Draws one big button per alternative, 1.5 icons apart. GUI.enabled is set per item, so a
-		/// bot type not yet unlocked by tech shows as disabled.
-		/// </summary>
-		private void renderProductionSelection(float x, float y, List<ProductionItem> production, ConstructionComponent component)
+
+			// A partly filled last row still counts as a row.
+			int rowCount = (currentIcon > 0) ? currentRow + 1 : currentRow;
+			return rowCount * iconSizeSmall;
+		}
+
+		/// <summary>
+		/// Draws one big button per alternative, 1.5 icons apart, in rows of as many buttons as fit
+		/// in maxWidth (at least one). Rows are one icon plus one margin apart. GUI.enabled is set
+		/// per item, so a bot type not yet unlocked by tech shows as disabled. Returns the height of
+		/// all rows, also when a click ends the drawing early.
+		/// </summary>
+		private float renderProductionSelection(float x, float y, float maxWidth, List<ProductionItem> production, ConstructionComponent component)
 		{
 			int index = 0;
 			float iconSize = GuiStyles.getIconSize();
+			float iconMargin = GuiStyles.getIconMargin();
+			float buttonStep = iconSize * 1.5f;
+			// The last button in a row needs only its own width, not the gap after it.
+			int buttonsPerRow = Mathf.Max(1, Mathf.FloorToInt((maxWidth + buttonStep - iconSize) / buttonStep));
+			int rowCount = (production.Count + buttonsPerRow - 1) / buttonsPerRow;
+			float startX = x;
+			int column = 0;
 
 			foreach(ProductionItem item in production)
 			{
@@ -449,10 +517,21 @@
 					GUI.DrawTexture(new Rect(x, y, iconSize, iconSize), ResourceList.getInstance().Ui.ButtonBigHighlight);
 				}
 
-				x += iconSize * 1.5f;
+				x += buttonStep;
 				index += 1;
+				column += 1;
 				GUI.enabled = true;
-			}
+
+				// Start the next row under this one once the row is full.
+				if(column >= buttonsPerRow)
+				{
+					column = 0;
+					x = startX;
+					y += iconSize + iconMargin;
+				}
+			}
+
+			return (rowCount > 0) ? rowCount * iconSize + (rowCount - 1) * iconMargin : 0;
 		}
 
 		private void onPanelCallback(GuiDefinitions.Callback panelCallback, ModuleType.Panel panel)
